The save tests check less than their names promise. The workspace test says a root-named save does not overwrite the root's file, but it never re-reads that file after the second save, and it never reopens the workspace. The XML test writes an accented value but does not check that it survives reopening. Nothing checks that a reopened copy can be saved and opened again, or that a target folder with spaces or accents works. Add cases and checks for these so that save regressions show up here.

The class exercises three ways of saving the sample. It saves as a zip through the real background worker, as XML into another folder, and under a name that matches the root element. Each reopened result goes through assertSample, which checks the tree shape, Op1's Responsible, Limit, text, attachment list and Org's consolidated Max of 150. The coverage is reasonable as far as it goes, but several tests stop short of what they claim.

The clearest gap is in AWorkspaceNamedLikeARootDoesNotOverwriteItAndExitCloses. After the first save, it checks that Org.xml starts with an XML declaration and contains "<Op2". It then adds a second root and saves again. After that it only checks that Org_root.xml exists and contains "<Organization". The test name promises that Org.xml is not overwritten, yet Org.xml is never read after the second save. If save wrote the workspace over Org.xml and also produced an Org_root.xml, the test would still pass. The fix is a second read of rootFile after the second save that asserts "<Op2" is still there.

The same test also never opens the workspace it produced. A file that contains "<Organization" somewhere can still fail to load, or load as a single root. Before form.Close, I want a fresh form to open form._saveDir + "\\Org_root.xml" and check three things. It should have two top-level nodes. The first should still have its two operations. The second node's Type attribute should be "Organization", the same value the zip test already expects for a root created on an empty tree. This has to happen before Close, because _saveDir is read from the form that is then disposed.

In AProjectSavedAsXmlInAnotherFolderOpensAgain, the Enterprise attribute of Op1 is set to "Société". The test checks that the bytes decode with the declared encoding and contain it. Then it reopens the copy and runs assertSample, which does not look at Enterprise at all. So the write side of the encoding is checked but the read side is not. If the parser read the declared encoding wrongly, the tree would hold mangled text and nothing would notice. I add an assertion on the reopened form that Op1's Enterprise equals "Société" exactly.

Reopening the sample in a fresh form now happens in several places. I pull the three lines NewForm, Open and assertSample into a private static helper named reopen. It returns the new form so callers can make further checks. This keeps the existing comment's point, that none of the saving form's state is reused, in one spot. The ASCII regex plus Encoding.GetEncoding decoding also gets its own helper, readDeclared. Its comment moves with it and still explains that ASCII is only used to find the encoding name. The XML test calls it in place of its four inline lines and still asserts the same Contains, so no check is loosened.

A new case saves a copy of a copy. The sample is saved to first.xml and reopened in a fresh form. That reopened form is saved to second.xml in another new folder, and second.xml is reopened again. This matters because the second file is written only from state read back from the first. Any attribute or attachment that the loader drops, or that the saver emits in a form the loader cannot read, shows up on the second generation even if one round trip looks fine. For this case I check that second.xml exists and decodes with "Société". I check that Org/Op1/note.txt sits next to it with the text "attached", the content the zip test already expects for that attachment. The third form must pass assertSample and still carry the accented Enterprise value.

Another new case saves into a folder whose name has spaces and an accented letter, as "copy with spaces.xml". The zip test reads files from _saveDir + "\\Org\\Op1\\note.txt", and the root-named test builds its paths the same way, so the program probably joins paths as strings. A folder name with spaces or non-ASCII characters is the usual place such joins or file copies break. The test creates the folder itself with Directory.CreateDirectory. It should not depend on whether save creates missing parent folders, which the current tests never cover. Then it checks that the attachment text arrived under Org/Op1 and that the file reopens through the helper.

In the zip test I add one small check. The wait loop ends either when the worker is idle and _changed is cleared, or after 300 rounds. Today only _changed is asserted afterwards. Suppose the loop timed out with the worker still busy but _changed already false. The test would go on to File.Exists and saveBeforeClose while the worker might still be writing. Asserting worker.IsBusy is false first makes a timeout fail clearly and in the right place.

As an example, take the XML test as it stands. After setting Enterprise to "Société", the reopened form could return Enterprise as "SociÃ©tÃ©" because it decoded UTF-8 bytes as Latin-1. The test would still pass, since assertSample never reads Enterprise and the byte check decodes independently of the loader. With the new assertion, that case fails with the expected and actual strings shown.

A second example is the workspace flow. Under the current lines, if the second save wrote the two-root workspace to Org.xml and Org_root.xml, the final checks would look only at Org_root.xml and pass. With the new lines, Org.xml is read after the second save. If it no longer held Org's own content with Op2, the Contains on "<Op2" would catch it.

I considered folding the Enterprise check into assertSample itself. The zip test and the sample opened directly do not set Enterprise, so that would break them or force a parameter through every call. A separate assertion where the value was set is simpler. I also considered checking entries inside the zip with a compression library. The file uses none, and the zip test already checks the extracted attachment and the rtf file after reopening, so I leave it as is.

The workspace reopen relies on some likely behaviour. Opening Org_root.xml probably lists the roots in the order they were added, with Org first. The new root's Type is probably set from its element name, as it is for a root created in the window. If loading works differently, these assertions will show it, which is the point of adding them.

The header comment lists the saves the class covers, so it gains a sentence naming the new cases: a copy of a copy, a folder with spaces, and the reopened workspace. The comment on the XML test's reopen now also mentions the accented value. Every existing assertion stays, with the same expected values. The _disableThreads handling in the zip test is unchanged, and the new tests run with the flag still set, as the comment requires for later tests.

@@ -3,7 +3,9 @@
  * element, then reopens each file and checks it with assertSample. saveAs sets _inputFilename
  * before save because save writes to that name. Only the zip test turns _disableThreads off so the
  * real background worker runs. It pumps messages until the worker is done and sets the flag again
- * in finally, so later tests still run workers inline.
+ * in finally, so later tests still run workers inline. Further cases save a reopened copy again
+ * and open that second copy, save into a folder whose name has spaces and an accented letter, and
+ * reopen the workspace file written next to a root-named file to check both roots come back.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,25 @@
             Assert.Equal(new object[] { "note.txt" }, ((ArrayList)op1._attributes[Tracknplan._Attachments]).ToArray());
             // 150 is Org's consolidated Max, 100 + 50.
             Assert.Equal("150", Harness.Info(org)._attributes[Tracknplan._Max]);
+        }
+
+        // Opens path in a fresh form, so none of the saving form's state is reused, and checks
+        // the sample on it.
+        private static Tracknplan reopen(string path)
+        {
+            Tracknplan other = Harness.NewForm();
+            Harness.Open(other, path);
+            assertSample(other);
+            return other;
+        }
+
+        private static string readDeclared(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // The bytes are read as ASCII only to find the declared encoding name, which then
+            // decodes the whole file.
+            string declared = Regex.Match(Encoding.ASCII.GetString(bytes), "encoding=\"([^\"]*)\"").Groups[1].Value;
+            return Encoding.GetEncoding(declared).GetString(bytes);
         }
 
         [Fact]
@@ -64,6 +85,8 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                 }
+                // A loop that ran out of rounds fails here rather than reading a half-written zip.
+                Assert.False(worker.IsBusy);
                 Assert.False(form._changed);
                 Assert.True(File.Exists(zip));
                 Assert.True(form.saveBeforeClose());
@@ -98,18 +121,54 @@
             string target = Path.Combine(Harness.NewDir(), "copy.xml");
             saveAs(form, target);
             Assert.True(File.Exists(target));
-            byte[] bytes = File.ReadAllBytes(target);
-            // The bytes are read as ASCII only to find the declared encoding name, which then
-            // decodes the whole file.
-            string declared = Regex.Match(Encoding.ASCII.GetString(bytes), "encoding=\"([^\"]*)\"").Groups[1].Value;
-            Assert.Contains("Société", Encoding.GetEncoding(declared).GetString(bytes));
+            Assert.Contains("Société", readDeclared(target));
             // Attachments are copied next to the new XML file under Org/Op1.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(target), "Org", "Op1", "note.txt")));
 
-            // A fresh form opens the copy, so none of the first form's state is reused.
-            Tracknplan other = Harness.NewForm();
-            Harness.Open(other, target);
-            assertSample(other);
+            // A fresh form opens the copy, so none of the first form's state is reused, and the
+            // accented value comes back as it was set.
+            Tracknplan other = reopen(target);
+            Assert.Equal("Société", Harness.Info(Harness.Get<TreeView>(other, "treeView1").Nodes[0].Nodes[0])._attributes[Tracknplan._Enterprise]);
+        }
+
+        [Fact]
+        public void ACopyOfASavedCopyOpensWithTheSameElementsAndFiles()
+        {
+            TreeNode org;
+            Tracknplan form = Harness.OpenSample(out org);
+            Harness.Info(org.Nodes[0])._attributes[Tracknplan._Enterprise] = "Société";
+            string first = Path.Combine(Harness.NewDir(), "first.xml");
+            saveAs(form, first);
+
+            // The reopened copy is saved again, so the second file is written only from what was
+            // read back out of the first one.
+            Tracknplan copy = reopen(first);
+            string second = Path.Combine(Harness.NewDir(), "second.xml");
+            saveAs(copy, second);
+            Assert.True(File.Exists(second));
+            Assert.Contains("Société", readDeclared(second));
+            // The attachment and its text survive both copies.
+            Assert.Equal("attached", File.ReadAllText(Path.Combine(Path.GetDirectoryName(second), "Org", "Op1", "note.txt")));
+
+            Tracknplan third = reopen(second);
+            Assert.Equal("Société", Harness.Info(Harness.Get<TreeView>(third, "treeView1").Nodes[0].Nodes[0])._attributes[Tracknplan._Enterprise]);
+        }
+
+        [Fact]
+        public void AProjectSavedIntoAFolderWithSpacesOpensAgain()
+        {
+            TreeNode org;
+            Tracknplan form = Harness.OpenSample(out org);
+            // Spaces and an accented letter in the folder name check that the save and the copied
+            // attachments do not depend on a plain folder name. The folder is created here so the
+            // test does not rest on save creating missing folders.
+            string dir = Path.Combine(Harness.NewDir(), "my saved copies é");
+            Directory.CreateDirectory(dir);
+            string target = Path.Combine(dir, "copy with spaces.xml");
+            saveAs(form, target);
+            Assert.True(File.Exists(target));
+            Assert.Equal("attached", File.ReadAllText(Path.Combine(dir, "Org", "Op1", "note.txt")));
+            reopen(target);
         }
 
         [Fact]
@@ -132,6 +191,17 @@
             form.save(true, false);
             Assert.True(File.Exists(form._saveDir + "\\Org_root.xml"));
             Assert.Contains("<Organization", File.ReadAllText(form._saveDir + "\\Org_root.xml"));
+            // Org.xml still holds the first root's own content after the second save.
+            Assert.Contains("<Op2", File.ReadAllText(rootFile));
+
+            // The workspace file opens again in a fresh form with both roots, the first keeping
+            // its two operations and the second of type Organization.
+            Tracknplan other = Harness.NewForm();
+            Harness.Open(other, form._saveDir + "\\Org_root.xml");
+            TreeView otherTree = Harness.Get<TreeView>(other, "treeView1");
+            Assert.Equal(2, otherTree.Nodes.Count);
+            Assert.Equal(2, otherTree.Nodes[0].Nodes.Count);
+            Assert.Equal("Organization", Harness.Info(otherTree.Nodes[1])._attributes[Tracknplan._Type]);
 
             // Closing is expected to dispose the form.
             form.Close();
